Most callers build their invoke options with long runs of positional booleans, such as four `true`/`false` values followed by four `null`s. From the call site alone it is hard to tell which flag means what. Today the only named shortcut is the do-nothing default. Callers want named, ready-made options for the combinations pages actually use: network check, loading indicator, network check with loading, and "ignore errors without blocking other input". Each must still hand out an independent object, so per-call state such as the retry counter never leaks between calls. Existing constructor calls must keep working unchanged.

`TryInvokeOption` carries the flags that `BasePage.TryInvoke` reads: `PreventOtherInvoke`, `CheckNetwork`, `IgnoreError`, `ShowLoading` and `LoadingMessage`. It also carries three optional callbacks. Apart from the public setters, the only way to get anything other than the default is the eight-parameter constructor. The one shortcut, `None`, is an expression-bodied property that calls `new TryInvokeOption(preventOtherInvoke: true)`, so every read returns a fresh object.

Pages lean on the positional form. One page passes `(true, true, false, true)`, another `(false, false, true, false, null, null, null, null)`, and a third `(true, true, false, false, null, null, null, null)`. None of these says at the call site that it means "check the network and show loading", "stay out of the way and swallow errors" or "check the network". Mixing up the third and fourth booleans would silently turn error suppression into a loading spinner, and nothing would flag it. A handful of named presets next to `None` fixes readability without touching any caller.

I add two more properties beside `None`. The first is a network-checking preset that builds `preventOtherInvoke: true, checkNetwork: true`. The second is a silent preset that builds `preventOtherInvoke: false, ignoreError: true`. For the two combinations that show a loading indicator, a property cannot carry the message. So they become static methods that take an optional `loadingMessage`, defaulting to `null`. One shows loading; the other also checks the network. Both set `preventOtherInvoke: true`, as `None` does. I place the methods after the constructor so that the properties stay grouped at the top with `None`.

These presets must be computed on every access, not held in `static readonly` fields. The reason is that `BasePage` mutates the option it receives: it checks `option.RetryCount == 0` and then runs `++option.RetryCount` before retrying an `UpdateSession` failure. A shared instance would reach 1 after the first retry anywhere in the app. From then on, every later call using that preset would skip the session-refresh retry. The setters are also public, so one page could flip `ShowLoading` on a shared preset and change behaviour for every other page. Building a new object each time keeps the guarantee that `None` already gives. It also gives each instance its own `Id` from `DateTime.Now.Ticks`.

I considered a fluent builder with chained `With…` methods instead. That is more surface than the need justifies. The constructor already has named optional parameters, and callers who want unusual combinations can keep using them. A few presets that match what pages really pass cover the awkward call sites. Anything rarer can still be adjusted through the setters on the returned object, because each object is fresh.

Two comments speak about `None` alone and become incomplete. The remark above `PreventOtherInvoke` says the setters can be changed "including on the copy returned by None". It should cover every preset. The remark inside the constructor says "Each option object is built fresh from None". That wording is already a little off, since objects are built by the constructor, not from `None`. With presets added it should say that `None` and the other presets each build a new object on every access. The constructor signature, its defaults, and the behaviour of `None` stay exactly as they are, so all existing `new TryInvokeOption(...)` calls compile and behave the same.

Here is how the examples map. The positional call `(true, true, false, true)` yields `PreventOtherInvoke = true`, `CheckNetwork = true`, `IgnoreError = false`, `ShowLoading = true`, `LoadingMessage = null`, and no callbacks. Calling the new network-with-loading method with no argument yields the same five values. Passing `"通信中"` gives the same flags with `LoadingMessage = "通信中"`. `TryInvoke` probably forwards that string to `LoadingUtil.ShowLoading` unchanged. The call `(false, false, true, false, null, null, null, null)` yields `PreventOtherInvoke = false`, `IgnoreError = true`, and everything else false or null. The silent preset produces the same. The network preset matches `(true, true, false, false, null, null, null, null)`.

Edge cases are few. `RetryCount` is not a constructor parameter, so every preset starts at 0, as `None` does. The callbacks remain null on presets, and callers can assign `OnError`, `OnFinish` or `OnDialogClosed` afterwards. Passing `null` explicitly as the loading message is the same as omitting it.

A test should pin down four things. First, each preset's five flag values equal the positional constructor call it replaces. Second, two reads of the same preset return distinct instances. Third, incrementing `RetryCount` on one leaves the next at 0. Fourth, setting `ShowLoading` on one preset instance does not show up on a freshly obtained one.

@@ -9,6 +9,16 @@
   /// なし（既定値のオプションを毎回生成）
   /// </summary>
   public static TryInvokeOption None => new TryInvokeOption(preventOtherInvoke: true);
+
+  /// <summary>
+  /// ネットワークチェックあり（毎回生成）
+  /// </summary>
+  public static TryInvokeOption Network => new TryInvokeOption(preventOtherInvoke: true, checkNetwork: true);
+
+  /// <summary>
+  /// エラーを無視し、他の呼出を妨げない（毎回生成）
+  /// </summary>
+  public static TryInvokeOption Silent => new TryInvokeOption(preventOtherInvoke: false, ignoreError: true);
 
   /// <summary>
   /// エラー時の呼出デリゲート
@@ -36,7 +46,7 @@
   public delegate Task<bool> OnDialogClosedDelegate(Exception exception, bool accepted = true);
   public OnDialogClosedDelegate? OnDialogClosed { get; set; }
   /// <summary>
-  /// These setters can be changed after construction, including on the copy returned by None.
+  /// These setters can be changed after construction, including on the instances returned by None and the other presets.
   /// </summary>
   public bool PreventOtherInvoke { get; set; }
   public bool CheckNetwork { get; set; }
@@ -69,7 +79,7 @@
     // 各種デリゲートを設定
     OnError = onError;
     OnFinish = onFinish;
-    // Each option object is built fresh from None, so changing one never affects another.
+    // None and the other presets build a new object on every access, so changing one never affects another.
     OnDialogClosed = onDialogClosed;
 
     // 他のキータッチを禁止する
@@ -87,4 +97,24 @@
     // ローディングに表示するメッセージ
     LoadingMessage = loadingMessage;
   }
+
+  /// <summary>
+  /// ローディング表示あり（毎回生成）
+  /// </summary>
+  /// <param name="loadingMessage">ローディングに表示するメッセージ</param>
+  /// <returns></returns>
+  public static TryInvokeOption Loading(string? loadingMessage = null)
+  {
+    return new TryInvokeOption(preventOtherInvoke: true, showLoading: true, loadingMessage: loadingMessage);
+  }
+
+  /// <summary>
+  /// ネットワークチェックとローディング表示あり（毎回生成）
+  /// </summary>
+  /// <param name="loadingMessage">ローディングに表示するメッセージ</param>
+  /// <returns></returns>
+  public static TryInvokeOption NetworkWithLoading(string? loadingMessage = null)
+  {
+    return new TryInvokeOption(preventOtherInvoke: true, checkNetwork: true, showLoading: true, loadingMessage: loadingMessage);
+  }
 }
